On the warranty-replacement option (radioButton4), the status area asks for a serial only when the option is first checked. After that it tracks the serial box only loosely. If the user empties the box, or it ends up showing the example serial prompt again, the form shows the green "valid" icon and echoes that empty or prompt text as if it were a real serial.

While that option is active, the status should keep asking for a serial and a click on Validar whenever no serial has actually been typed. Once a real serial is entered, the status should return to the normal echo.

When radioButton4 becomes checked, its handler writes the example prompt "Digite la Serie de La Guitarra Ej: CTAC521 - SQ22213" into textEdit14. Later in the handler it compares textEdit14.Text with that same literal. While the two match, it switches pictureBox24 to the Attention image, hides labelControl46 and sets labelControl40 to "Escriba La Serie y Pulse Validar" in bold maroon. That pending state is only ever set inside the CheckedChanged handler, so it exists only at the moment the option is selected.

From then on, textEdit14_TextChanged decides what the status area shows. Its first block runs whenever radioButton1 is not checked. Both option handlers clear radioButton1, so in practice that block runs for every keystroke on the radioButton4 path. It sets pictureBox24 to Valid, writes "Determine la Serie actual de la guitarra a entregar en garantía" into labelControl40, makes labelControl46 visible and copies the box's text into it. It never asks whether the text is a serial at all.

Here is one case under the current code. With radioButton4 checked, the user types "CTAC521" and then deletes it. Every keystroke runs the first block, so the final state after deleting is the Valid image, the "Determine la Serie actual…" instruction, and a visible labelControl46 showing an empty string. The form looks as if it accepted an empty serial. If the box is set back to the example prompt, the same block copies the whole prompt sentence into labelControl46 under the Valid icon. The only place that knows the prompt is not a serial is the one-time check in the radioButton4 handler.

What I want is for the pending state to be a condition that is checked on every text change, not something that happens once. While radioButton4 is active, a box that is empty, holds only spaces, or still holds the serial prompt should give the same Attention/"Escriba La Serie y Pulse Validar" state that the handler shows today. Any other text should fall through to the existing behaviour, unchanged.

To get there I move the pending test and the pending display into two small private members. IsSerialPending trims textEdit14.Text, treating a null text as empty, and returns true when the result is empty or equal to the serial prompt. ShowSerialPendingStatus contains exactly the statements from the current if-block in radioButton4_CheckedChanged. That handler then calls both instead of keeping its own copy. textEdit14_TextChanged calls them too, so the two places cannot drift apart in wording or styling.

The prompt literal is currently written twice in radioButton4_CheckedChanged, once in the assignment and once in the comparison, and the test now needs it a third time. I lift it into a private const, SerialPromptText. For consistency I do the same for the sale-date prompt that radioButton3_CheckedChanged writes into the same box, as SaleDatePromptText. The string values stay exactly as they are, so what the user sees in textEdit14 does not change.

I also considered putting the check inside the first block of textEdit14_TextChanged, which is keyed on radioButton1. But the feature is about the serial option, not about radioButton1. Keying it on radioButton4 states the intent directly. I also require radioButton3 to be unchecked. That option deliberately treats textEdit14 as informational and has its own second block that marks the field "Este Campo es informativo nada más". If both options were ever checked at once, I don't want the new check to override that. With radioButton3 excluded, that second block could not have run anyway, so the pending branch can return early without skipping anything that would otherwise happen.

The early return needs care, because the radioButton4 handler sets textEdit14.Text itself. That assignment raises TextChanged while radioButton4 is already checked, so the new branch shows the pending status at that moment. The handler then writes its "Se ha detectado la serie…" text and bold black font into labelControl40 and makes labelControl46 visible. After that it reaches its own IsSerialPending() check. That check is true, because the box has just received the prompt, so it puts the pending status back. The final state after checking radioButton4 is therefore the same as today. The only difference is that the intermediate copy of the prompt into labelControl46 no longer happens, and labelControl46 was always hidden afterwards anyway. I rewrite the comment above that assignment, which currently says the event's values are replaced, so that it describes this sequence.

Swapping the handler's exact comparison for IsSerialPending() slightly widens what counts as pending there. In the handler this makes no difference, because the box has just been given the prompt. Either TextChanged fired with the prompt, or the box already held it and no event fired, and both cases give a pending result.

Take the same example under the new lines. With radioButton4 checked and radioButton1 unchecked, typing "C" gives text "C". That is not pending, so the first block runs as before: Valid image, "Determine la Serie actual…", and labelControl46 showing "C". Deleting the character gives an empty text, which is pending, so the status becomes the Attention image and "Escriba La Serie y Pulse Validar" in bold maroon, with labelControl46 hidden. Typing "   " behaves the same way as an empty box. Typing " CTAC521" shows the Valid state, and labelControl46 echoes the text as typed, including the leading space, exactly as the current code does. Trimming affects only the decision, never the echoed value.

Nothing changes while radioButton3 is the active option. The sale-date prompt is not the serial prompt, and the new branch does not run when radioButton3 is checked. Nothing changes either when radioButton4 is unchecked: its unchecked branch, textEdit19_TextChanged, wizardControl1_NextClick and the connection and registration code are untouched. The constructor and Session handling that Program and the tests rely on are in the designer part and are not affected.

Two comments become incomplete and need updating. The summary on textEdit14_TextChanged ends by saying that with radioButton1 checked and radioButton3 not, nothing changes. That is no longer true when radioButton4 is checked and the box is pending. I rewrite the summary to describe the new first step. I also add a sentence to the file header so that the radioButton4 pending rule is described together with the other rules about which handler writes the shared status area.

A test should pin down several things. With radioButton4 checked, textEdit14 holding the prompt should leave pictureBox24 showing Attention, labelControl46 hidden and labelControl40 reading "Escriba La Serie y Pulse Validar". Setting the box to "CTAC521" should switch to Valid with labelControl46 showing "CTAC521". Setting it to an empty string, and to spaces, should return to the pending state. With radioButton3 checked, an empty box should still produce "Este Campo es informativo nada más" and must not show the pending text.

@@ -6,7 +6,9 @@
  * (labelControl40, labelControl46, pictureBox24) based on which radio buttons are checked.
  * wizardControl1_NextClick shows an online or offline status taken from textEdit5, and textEdit1's
  * text is used as a prefix in labelControl44. All handlers write to the same controls, so the
- * order in which they fire decides what the form finally shows.
+ * order in which they fire decides what the form finally shows. While radioButton4 is checked
+ * and textEdit14 is empty or still shows the serial prompt, the status area asks for a serial
+ * instead of echoing the box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 {
     public partial class WizardForm : DevExpress.XtraEditors.XtraForm
     {
+        // Prompt texts that the option handlers write into textEdit14. While the box still holds
+        // one of them, the user has not typed anything of their own yet.
+        private const string SerialPromptText = "Digite la Serie de La Guitarra Ej: CTAC521 - SQ22213";
+        private const string SaleDatePromptText = "Determine la Fecha de Venta de esta guitarra";
+
         /// <summary>
         /// Runs whenever radioButton3's Checked value flips, in either direction. When checked, it
         /// sets the form up for a guitar recorded as sold new: purchase-date instructions, a
@@ -41,7 +48,7 @@
                 // Writing textEdit14.Text raises its TextChanged event. If textEdit14_TextChanged
                 // is attached, it runs now with radioButton3 already checked, and the
                 // labelControl40 text it writes is then replaced by the assignments below.
-                textEdit14.Text = "Determine la Fecha de Venta de esta guitarra";
+                textEdit14.Text = SaleDatePromptText;
                 textEdit19.Visible = false;
                 pictureBox6.Visible = true;
                 pictureBox7.Visible = true;
@@ -128,9 +135,10 @@
                 webBrowser1.Navigate("http://music-man.jalvevia.com.co:86/Inventario2.asp");
                 textEdit14.Visible = true;
                 // This again raises textEdit14's TextChanged before labelControl40 and
-                // labelControl46 are set below, so the status area ends with the values written in
-                // this handler rather than those from that event.
-                textEdit14.Text = "Digite la Serie de La Guitarra Ej: CTAC521 - SQ22213";
+                // labelControl46 are set below. Because radioButton4 is already checked and the
+                // box now holds the prompt, that event shows the pending serial status. This
+                // handler then overwrites it and restores it with the check further down.
+                textEdit14.Text = SerialPromptText;
                 textEdit19.Visible = false;
                 pictureBox6.Visible = true;
                 pictureBox7.Visible = true;
@@ -150,23 +158,12 @@
                 labelControl40.Appearance.Options.UseForeColor = true;
 
                 labelControl46.Visible = true;
-                // Compares textEdit14 with the prompt text assigned to it above. While the box
-                // still holds that prompt, the status switches to the Attention image,
-                // labelControl46 is hidden, and labelControl40 asks in maroon for a serial and a
-                // click on Validar.
-                if (textEdit14.Text == "Digite la Serie de La Guitarra Ej: CTAC521 - SQ22213")
+                // While the box still holds the prompt assigned above, or is empty, the status
+                // switches to the Attention image, labelControl46 is hidden, and labelControl40
+                // asks in maroon for a serial and a click on Validar.
+                if (IsSerialPending())
                 {
-                    pictureBox24.Visible = true;
-                    pictureBox24.Image = global::LorriNix.Win.Properties.Resources.Attention_Image;
-
-                    labelControl46.Visible = false;
-
-                    labelControl40.Text = "Escriba La Serie y Pulse Validar";
-
-                    labelControl40.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-                    labelControl40.Appearance.ForeColor = Color.Maroon;
-                    labelControl40.Appearance.Options.UseFont = true;
-                    labelControl40.Appearance.Options.UseForeColor = true;
+                    ShowSerialPendingStatus();
                 }
 
 
@@ -346,14 +343,24 @@
             }
         }
         /// <summary>
-        /// Same pattern for textEdit14, keyed on radioButton1 instead of radioButton4. When
-        /// radioButton1 is unchecked, the typed serial is mirrored into labelControl46. If
+        /// Same pattern for textEdit14, keyed on radioButton1 instead of radioButton4. First, if
+        /// radioButton4 is checked, radioButton3 is not, and the box is empty or still shows the
+        /// serial prompt, the pending serial status is shown and nothing else runs. Otherwise,
+        /// when radioButton1 is unchecked, the typed serial is mirrored into labelControl46. If
         /// radioButton3 is also checked, the second block runs afterwards, keeps labelControl46
         /// showing the text, and replaces labelControl40 with its note that the field is
-        /// informational. With radioButton1 checked and radioButton3 not, nothing changes.
+        /// informational. With radioButton1 checked and radioButton3 not, nothing else changes.
         /// </summary>
         private void textEdit14_TextChanged(object sender, EventArgs e)
         {
+            // With the serial option active, an empty box or the untouched prompt means no serial
+            // has been typed yet. The status keeps asking for one instead of echoing the box.
+            if (radioButton4.Checked == true && radioButton3.Checked != true && IsSerialPending())
+            {
+                ShowSerialPendingStatus();
+                return;
+            }
+
             if (radioButton1.Checked != true)
             {
 
@@ -396,6 +403,35 @@
         }
 
         /// <summary>
+        /// True while textEdit14 holds no serial of the user's own: it is empty, holds only
+        /// spaces, or still shows the serial prompt written by radioButton4_CheckedChanged.
+        /// </summary>
+        private bool IsSerialPending()
+        {
+            string serial = (textEdit14.Text ?? string.Empty).Trim();
+            return serial.Length == 0 || serial == SerialPromptText;
+        }
+
+        /// <summary>
+        /// Shows the serial-check status as waiting for input: the Attention image, labelControl46
+        /// hidden, and a bold maroon request in labelControl40 for a serial and a click on Validar.
+        /// </summary>
+        private void ShowSerialPendingStatus()
+        {
+            pictureBox24.Visible = true;
+            pictureBox24.Image = global::LorriNix.Win.Properties.Resources.Attention_Image;
+
+            labelControl46.Visible = false;
+
+            labelControl40.Text = "Escriba La Serie y Pulse Validar";
+
+            labelControl40.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            labelControl40.Appearance.ForeColor = Color.Maroon;
+            labelControl40.Appearance.Options.UseFont = true;
+            labelControl40.Appearance.Options.UseForeColor = true;
+        }
+
+        /// <summary>
         /// Keeps labelControl44 in step with textEdit1 by prefixing its text to the fixed
         /// instruction, using the bold maroon style also set in wizardControl1_NextClick.
         /// </summary>
